The column-selection dialog for the strategy tag table only lets users tick fields one by one. With many fields this is tedious: there is no quick way to show every column, hide them all to start from scratch, or flip the current selection. It is also possible to untick every box and press OK, which saves a table layout with no visible columns and leaves the grid empty. Users want select-all, clear-all and invert actions in the dialog. OK should refuse a selection that leaves no field checked, telling the user why, while existing callers keep working unchanged.

Today the constructor loads the field definitions into `StrategyTagFieldList`, and `InitFieldCheckBoxes` creates one `OCheckBox` per field inside `pnlFields`. The boxes sit three to a row, with `ColumnCount` columns, a 140 px column pitch, a 30 px row pitch and a 15 px top margin. Each box starts with the field's `IsVisible` value. The only way to change the selection is to click boxes one at a time. `btnOK_Click` then copies each box's state into a fresh read of `StrategyTag​Field.StrategyTagFieldSeletConfigList`, saves it, and closes with `DialogResult.OK`. Nothing checks what the user selected.

That leaves two gaps. First, there are no bulk actions. Second, the OK path accepts a selection where every checkbox is cleared. That selection is saved by `StrategyTagFieldSeletConfig.SaveFieldList` and handed back through `StrategyTagFieldList`. The panel that opens this dialog reads that property once it returns, so it probably rebuilds its grid with no visible columns. Adding a clear-all action makes the empty case one click away, so the bulk actions and the guard belong together. Clear-all is only safe if OK refuses to accept an empty table.

The checkboxes are already built in code, not in the designer, so I build the three bulk buttons in code as well and put them in `pnlFields`. The other option is to add them to the designer file next to `btnOK` and `btnCancel`. That would split the feature across files and tie the buttons to a layout I am not touching. Plain `System.Windows.Forms.Button` instances are enough. The captions are "全选", "全不选" and "反选". They sit in one row near the top of the panel, at y = 10 and 90 px apart, each 80 × 26. Because the buttons take the top of the panel, every field checkbox moves down by a new constant, `BulkButtonAreaHeight`, set to 40. Under the current formula, index 4 lands at (160, 45). With the offset it lands at (160, 85). The example in the comment above the location calculation must change to match. The panel's own height and scroll settings live in the designer. I still have to check whether the panel scrolls or is tall enough to take 40 more pixels; if not, the last row could be clipped.

The buttons all call one helper, `ApplyBulkSelect`, which receives the button's position as a mode. Mode 0 checks everything, mode 1 clears everything, and mode 2 inverts each box. Each lambda captures a local copy of the loop index, `mode`, rather than `i` itself. A `for` loop variable is shared across iterations, so capturing `i` would make every button behave like the last one.

The helper must decide which checkboxes to touch. `_fieldCheckBoxes` is keyed by `ParamName`, and as its comment says, a duplicate name replaces the earlier entry. If bulk actions walked that dictionary, an earlier box with a repeated name would stay as it was while the visible boxes around it changed. The screen would look inconsistent. So I add a list, `_allFieldCheckBoxes`, filled in creation order inside `InitFieldCheckBoxes`. Bulk actions walk that list, which covers every box on screen. The dictionary stays as it is, because OK still reads results from it. Duplicate-name behaviour is out of scope here.

The button tab indexes start at `_allFieldCheckBoxes.Count`. The field boxes keep their indexes 0 to n−1, and the buttons follow them. This requires the buttons to be created after `InitFieldCheckBoxes` has run, which is why the constructor calls `InitBulkSelectButtons` right after it.

For the guard, `btnOK_Click` first counts the checked boxes in `_fieldCheckBoxes.Values`. These are exactly the boxes whose state the method reads back. If at least one box exists and none is checked, it shows a warning, "请至少选择一个字段", with `MessageBox.Show` using the form as owner, and returns. In that case `DialogResult` is not set, nothing is saved, and the dialog stays open. If no fields exist at all, the guard does not apply and OK behaves as before, because there is nothing to require. A field from the fresh definition list that has no checkbox keeps its stored `IsVisible`. In theory such a field could still be visible when every box is cleared, and the guard would still refuse. I accept that strictness: it only blocks a layout the user explicitly emptied on screen.

Callers notice only the new behaviour. The constructor signature, `StrategyTagFieldList` and its private setter, and the meaning of `DialogResult.OK` and `DialogResult.Cancel` do not change. Cancel is untouched. The saved format is unchanged, because the same `SaveFieldList` call receives the same kind of list.

Tests should cover the following. Clear-all followed by OK keeps the dialog open and leaves `DialogResult` unset. Select-all followed by OK saves every field as visible. Invert run twice restores the original states. A field list with a duplicate `ParamName` gets both of its boxes toggled by the bulk buttons. With no fields at all, OK still closes.

Two worked cases. Take three fields with visibility true, false, true. Invert gives false, true, false; OK then saves false, true, false and closes, just as hand-clicking would today. Take the same starting state and press "全不选". Today a hand-cleared selection of false, false, false would be saved and the dialog would close. With the guard, the warning appears and nothing is written.

@@ -16,9 +16,19 @@
         private const int ColumnCount = 3;
 
         /// <summary>
+        /// 勾选框区域顶部预留给批量选择按钮的高度
+        /// </summary>
+        private const int BulkButtonAreaHeight = 40;
+
+        /// <summary>
         /// 字段属性名对应的勾选框
         /// </summary>
         private Dictionary<string, OCheckBox> _fieldCheckBoxes = new Dictionary<string, OCheckBox>();
+
+        /// <summary>
+        /// 按生成顺序保存的全部字段勾选框（含重名字段）
+        /// </summary>
+        private List<OCheckBox> _allFieldCheckBoxes = new List<OCheckBox>();
 
         /// <summary>
         /// 字段选择结果
@@ -33,6 +43,7 @@
             InitializeComponent();
             this.StrategyTagFieldList = StrategyTagFieldSeletConfig.GetFieldList();
             InitFieldCheckBoxes();
+            InitBulkSelectButtons();
         }
 
         /// <summary>
@@ -45,8 +56,9 @@
             {
                 var checkBox = new OCheckBox();
                 // Checkboxes are laid out three per row, with a 140 px column pitch and a 30 px
-                // row pitch. For example, index 4 lands in column 1, row 1, at (160, 45).
-                checkBox.Location = new System.Drawing.Point(20 + (index % ColumnCount) * 140, 15 + (index / ColumnCount) * 30);
+                // row pitch, below the bulk-select buttons. For example, index 4 lands in column 1,
+                // row 1, at (160, 85).
+                checkBox.Location = new System.Drawing.Point(20 + (index % ColumnCount) * 140, BulkButtonAreaHeight + 15 + (index / ColumnCount) * 30);
                 checkBox.Name = "chkField_" + item.ParamName;
                 checkBox.Size = new System.Drawing.Size(130, 22);
                 checkBox.TabIndex = index;
@@ -56,7 +68,50 @@
                 // The dictionary is keyed by ParamName. A duplicate name replaces the earlier
                 // entry, so only the last checkbox with that name is read back on OK.
                 _fieldCheckBoxes[item.ParamName] = checkBox;
+                _allFieldCheckBoxes.Add(checkBox);
                 index++;
+            }
+        }
+
+        /// <summary>
+        /// 生成全选、全不选、反选按钮
+        /// </summary>
+        private void InitBulkSelectButtons()
+        {
+            string[] captions = { "全选", "全不选", "反选" };
+            for (int i = 0; i < captions.Length; i++)
+            {
+                var button = new Button();
+                button.Location = new System.Drawing.Point(20 + i * 90, 10);
+                button.Name = "btnBulkSelect_" + i;
+                button.Size = new System.Drawing.Size(80, 26);
+                button.TabIndex = _allFieldCheckBoxes.Count + i;
+                button.Text = captions[i];
+                int mode = i;
+                button.Click += (sender, e) => ApplyBulkSelect(mode);
+                this.pnlFields.Controls.Add(button);
+            }
+        }
+
+        /// <summary>
+        /// 批量设置勾选状态：0 全选，1 全不选，2 反选
+        /// </summary>
+        private void ApplyBulkSelect(int mode)
+        {
+            foreach (var checkBox in _allFieldCheckBoxes)
+            {
+                switch (mode)
+                {
+                    case 0:
+                        checkBox.Checked = true;
+                        break;
+                    case 1:
+                        checkBox.Checked = false;
+                        break;
+                    default:
+                        checkBox.Checked = !checkBox.Checked;
+                        break;
+                }
             }
         }
 
@@ -65,6 +120,21 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // 至少保留一个可见字段，否则表格将没有任何列
+            int checkedCount = 0;
+            foreach (var checkBox in _fieldCheckBoxes.Values)
+            {
+                if (checkBox.Checked)
+                {
+                    checkedCount++;
+                }
+            }
+            if (_fieldCheckBoxes.Count > 0 && checkedCount == 0)
+            {
+                MessageBox.Show(this, "请至少选择一个字段", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // The result is built from a fresh read of the field definitions, not from
             // StrategyTagFieldList. A field with no checkbox keeps the IsVisible value this list
             // already holds.
